Every sheet row, header or data, is written cell by cell with a hand-typed column number, so the same addressing is repeated some fifty times. Inserting or moving a column means renumbering every line after it, and a slip silently puts a value under the wrong title. Please make the column position follow from the order of the values, with one shared way of filling a row. Titles, values, value types and row positions must stay as they are. One difference is wanted: a row refused because `codeNum` is null should leave no cells filled.

The two header methods and the three row methods all do the same thing: they take a list of values and put it into consecutive cells of one row, starting at column 1. None of them says so. Each spells out the full address for every cell, so there are nine assignments for the dictionary titles, twelve for the `AddHeaderForRC` titles, nine in each `AddRow` and twelve in `AddRowRC`. That makes fifty-one assignments whose only real content is a value and its place in a sequence.

The cost shows up when a layout changes. If a column goes in after "Рег. №", the titles from 4 to 12 need new numbers, and so do the matching lines in `AddRowRC`. Nothing checks this work. Two lines with the same number overwrite each other and a skipped number leaves a hole, and in both cases the method still ends with `return true`. A reader who wants to verify that data sits under its title has to compare index literals across methods.

What varies between the methods is the row and the values, so that is what a shared helper should take. I want a private `WriteRow(int row, params object[] values)` that loops over the array and assigns `values[i]` to column `i + 1`. The offset is there because Excel cells count from 1 and the array from 0. Headers pass row 1 and data rows pass `recordsCounter + 1`, which are the rows they address now.

The parameter type has to be `object`, not `string`. Most values are strings, but the three-argument `AddRow` stores `recordsCounter` itself in the WEIGHT column, as an int. Turning it into text to suit a string array would change the type of what is assigned to the cell, and whatever reads the dictionary sheet may probably depend on that. With `object` the int is passed through as an int, while the six-argument overload keeps passing its `weight` string as a string. `AddRowRC` already calls `ToString()` on `number` and `files`, and I keep those calls for the same reason.

I consider letting the helper also advance the counter and return the bool, so that the row methods shrink to one statement. That has a trap. In the three-argument `AddRow`, `codeNum.ToString()` is evaluated as an argument, before the helper is entered. If the only try block were inside the helper, a null `codeNum` would escape to the caller as an exception, where today it comes back as false. So each row method keeps its own try block with the call inside it, and `recordsCounter++` stays right after the write, where it is reached only when the whole row has gone in.

The headers are a reason for the same restraint. They return void and have no error handling around their assignments, so a failure from Excel goes straight to the caller. The helper therefore must not catch anything. It lets the exception through, and each caller treats it as it does now. I say this in its summary, because someone could otherwise be tempted to add a catch there and silence header failures.

Take `AddRow("Связь & почта", "01", "007")` as the first data row, with `recordsCounter` at 1. The present lines fill row 2 with the name, "0", "0", "1", the int 1, "0", "0", "01" and "'007". Under the new lines the arguments are evaluated in that order, the helper receives row 2 and nine values, and the loop puts them in columns 1 to 9. The WEIGHT argument is read before the increment, so it is still 1, and the counter becomes 2 afterwards.

If `AddRow("Кадры", "15", "3", true, "2", "02")` comes next, it goes to row 3 as the name, "15", "3", "1", "2", "0", "0", "02" and a lone apostrophe. It is the same with both forms: the flag is still turned into the text "1" at the call, and the bare prefix is still the ninth value. Rows from the two overloads can probably be mixed in one sheet, so it matters that both keep nine values in the same order.

One case does come out differently. Suppose the counter is 2 and the call is `AddRow("Архив", "05", null)`. The present lines fill the first eight cells of row 3, then fail on `codeNum.ToString()`, and the method returns false with the counter unmoved. A later row overwrites those cells, but if this is the last one, the half-filled row can end up in the saved file. With the new lines the null fails while the arguments are being built, so row 3 stays untouched and the result is still false. I think that is the better outcome for a refused row, and the comment beside the call has to change because it describes the leftover cells.

That guarantee covers only the null argument. If Excel itself throws in the middle of the loop, the cells before that point remain filled, just as they do with separate assignments. Undoing them would mean more calls into an instance that is already failing, so I leave that alone and word the comment so that it promises nothing beyond the null case.

The remaining comments still carry useful facts: why the row is `recordsCounter + 1`, how WEIGHT is numbered, how the flag is stored and why the last cell looks empty. I keep them above the calls they explain. The public signatures stay as they are. Callers use the constructor, a header method, the row methods and then `Save`, checking the returned bools, and none of that is affected.

A test should pin the layout through the public methods: both headers cell by cell, then a row from each of the three row methods, with the WEIGHT cell of the short `AddRow` checked as a number and not as text. A second test should pass a null `codeNum`, expect false, check that the target row is empty, and confirm that the next successful call uses that same row. How easily cells can be read back in a test still has to be checked.

@@ -59,30 +59,13 @@
         /// </summary>
         public void AddHeaderForDictionary()
         {
-            worksheet.Cells[1, 1] = "NAME";
-            worksheet.Cells[1, 2] = "ISN";
-            worksheet.Cells[1, 3] = "ISN_HIGH";
-            worksheet.Cells[1, 4] = "IS_NODE";
-            worksheet.Cells[1, 5] = "WEIGHT";
-            worksheet.Cells[1, 6] = "PROTECTED";
-            worksheet.Cells[1, 7] = "DELETED";
-            worksheet.Cells[1, 8] = "RUBRIC_COD";
-            worksheet.Cells[1, 9] = "NOTES";
+            WriteRow(1, "NAME", "ISN", "ISN_HIGH", "IS_NODE", "WEIGHT", "PROTECTED", "DELETED",
+                "RUBRIC_COD", "NOTES");
         }
         public void AddHeaderForRC()
         {
-            worksheet.Cells[1, 1] = "Тип РК";
-            worksheet.Cells[1, 2] = "№ п/п";
-            worksheet.Cells[1, 3] = "Рег. №";
-            worksheet.Cells[1, 4] = "Рег. дата";
-            worksheet.Cells[1, 5] = "Заголовок";
-            worksheet.Cells[1, 6] = "Корреспондент";
-            worksheet.Cells[1, 7] = "Доступ";
-            worksheet.Cells[1, 8] = "ЭД";
-            worksheet.Cells[1, 9] = "Связ.";
-            worksheet.Cells[1, 10] = "Файлы";
-            worksheet.Cells[1, 11] = "Файлы без ЭЦП";
-            worksheet.Cells[1, 12] = "Примечание для ВО";
+            WriteRow(1, "Тип РК", "№ п/п", "Рег. №", "Рег. дата", "Заголовок", "Корреспондент",
+                "Доступ", "ЭД", "Связ.", "Файлы", "Файлы без ЭЦП", "Примечание для ВО");
         }
 
         /// <summary>
@@ -110,20 +93,13 @@
             {
                 // The row is recordsCounter + 1 because row 1 holds the header, so the first call
                 // writes row 2.
-                worksheet.Cells[recordsCounter + 1, 1] = name;
-                worksheet.Cells[recordsCounter + 1, 2] = "0";
-                worksheet.Cells[recordsCounter + 1, 3] = "0";
-                worksheet.Cells[recordsCounter + 1, 4] = "1";
                 // WEIGHT is the running counter, so data rows get 1, 2, 3 in the order they are
                 // added.
-                worksheet.Cells[recordsCounter + 1, 5] = recordsCounter;
-                worksheet.Cells[recordsCounter + 1, 6] = "0";
-                worksheet.Cells[recordsCounter + 1, 7] = "0";
-                worksheet.Cells[recordsCounter + 1, 8] = code;
                 // The leading apostrophe makes Excel keep the code as text. A null codeNum throws
-                // here, is caught and returns false without advancing the counter, so the cells
-                // already written for that row get overwritten by the next call.
-                worksheet.Cells[recordsCounter + 1, 9] = "'" + codeNum.ToString();
+                // before any cell of the row is written, is caught and returns false without
+                // advancing the counter, so the next call uses the same row.
+                WriteRow(recordsCounter + 1, name, "0", "0", "1", recordsCounter, "0", "0", code,
+                    "'" + codeNum.ToString());
                 recordsCounter++;
                 return true;
             }
@@ -142,18 +118,8 @@
             try
             {
                 // Columns follow the order of the titles written by AddHeaderForRC, 1 to 12.
-                worksheet.Cells[recordsCounter + 1, 1] = rcType;
-                worksheet.Cells[recordsCounter + 1, 2] = number.ToString();
-                worksheet.Cells[recordsCounter + 1, 3] = regNum;
-                worksheet.Cells[recordsCounter + 1, 4] = regDate;
-                worksheet.Cells[recordsCounter + 1, 5] = annotation;
-                worksheet.Cells[recordsCounter + 1, 6] = corresp;
-                worksheet.Cells[recordsCounter + 1, 7] = grif;
-                worksheet.Cells[recordsCounter + 1, 8] = ed;
-                worksheet.Cells[recordsCounter + 1, 9] = link;
-                worksheet.Cells[recordsCounter + 1, 10] = files.ToString();
-                worksheet.Cells[recordsCounter + 1, 11] = filesWitoutEds;
-                worksheet.Cells[recordsCounter + 1, 12] = note;
+                WriteRow(recordsCounter + 1, rcType, number.ToString(), regNum, regDate, annotation,
+                    corresp, grif, ed, link, files.ToString(), filesWitoutEds, note);
                 recordsCounter++;
                 return true;
             }
@@ -170,18 +136,11 @@
         {
             try
             {
-                worksheet.Cells[recordsCounter + 1, 1] = name;
-                worksheet.Cells[recordsCounter + 1, 2] = isn;
-                worksheet.Cells[recordsCounter + 1, 3] = isn_high;
                 // The flag is stored as the text "1" or "0", matching the IS_NODE column of
                 // AddHeaderForDictionary.
-                worksheet.Cells[recordsCounter + 1, 4] = isNode ? "1" : "0";
-                worksheet.Cells[recordsCounter + 1, 5] = weight;
-                worksheet.Cells[recordsCounter + 1, 6] = "0";
-                worksheet.Cells[recordsCounter + 1, 7] = "0";
-                worksheet.Cells[recordsCounter + 1, 8] = code;
                 // Only the text prefix is written, so the NOTES cell shows no visible value.
-                worksheet.Cells[recordsCounter + 1, 9] = "'";
+                WriteRow(recordsCounter + 1, name, isn, isn_high, isNode ? "1" : "0", weight,
+                    "0", "0", code, "'");
                 recordsCounter++;
                 return true;
             }
@@ -189,6 +148,16 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes the values into consecutive cells of the given row, starting at column 1. An
+        /// exception from Excel is passed on to the calling method.
+        /// </summary>
+        void WriteRow(int row, params object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                worksheet.Cells[row, i + 1] = values[i];
         }
 
         public bool Save(string path, bool addDocNames)
